When a server fault reaches SendExceptionMessage wrapped in another exception, such as a TargetInvocationException or an AggregateException from a proxy or task, the server error ID is lost. Only the outer exception's message is parsed. That message is never a number, so the host gets resource ID -1 and the wrapper's generic text, and the last error code reads -1. The error ID should be found in the wrapped exceptions too, and the message that carried it should go to the host. Unwrapped faults and exceptions without any ID must behave exactly as they do now.

Today SendExceptionMessage handles one exception and nothing beneath it. It calls long.TryParse on exception.Message, uses -1 when that fails, and stores the result in mLastErrorCode. It then calls SendStatusMessage with GetErrorMessageResID of that value, the caller's strText, and exception.Message as the second string. This works when the server fault arrives as is. A SoapException whose message is "100" gives 100, and one whose message is "154" gives 154 as the last error code. The tests pin exactly those two cases, and the second one also sends resource ID -1, because 154 is one of the gaps.

The weakness is in how exceptions usually reach this method. A fault raised inside a reflective call arrives as a TargetInvocationException, and one raised inside a task arrives as an AggregateException. In both, the numeric message sits in an inner exception, and the outer message is framework text such as "Exception has been thrown by the target of an invocation.". With the present lines, such a wrapper around a SoapException with message "1003" parses as nothing. mLastErrorCode becomes -1, GetErrorMessageResID(-1) falls to the default and gives -1, and the host gets -1 with the wrapper's text. By the old comment, that fault should have been kept as 1003 and sent as resource 211, with "1003" as the second string.

What I want is a search of the exception and everything it wraps, nearest first. It takes the first message that parses as the ID, and it remembers which exception held it, so that exception's message goes to the host. I put this in a private static helper next to SendExceptionMessage. The helper returns the exception that carried the ID, or null, and hands the ID back through an out parameter, -1 when nothing parsed. The out style matches the long.TryParse call already in this method. SendExceptionMessage then falls back to the outer exception when the helper returns null. That keeps today's outcome for exceptions with no ID anywhere: -1 stored, resource -1 sent, and the outer message as the second string.

The outer exception is examined first, before anything it wraps. This matters for compatibility. Every exception whose own message parses today gets the same ID, resource and text as before, because the search stops at once. The two test cases, "100" and "154", therefore still store 100 and 154. The module code that calls SendStatusMessage directly with 109 and 110 is untouched, since nothing on that path changes.

For the traversal I use a Queue from System.Collections.Generic, which needs a new using beside System.Runtime.InteropServices. A queue makes the search breadth first. An AggregateException can hold several inner exceptions, and an ID one level down in any of them should win over an ID buried deeper in the first one. For an AggregateException I enqueue all of InnerExceptions and skip its InnerException property, because that property is just the first element of the same collection. Every other exception contributes its single InnerException.

A plain loop that follows InnerException is simpler, and I considered it. It cannot reach the second and later children of an AggregateException, and that is the case where a task fault most often carries the useful ID. Calling Flatten on an aggregate and then walking each chain would also work. But it only applies to aggregates and still needs a loop for everything else, so one queue over both shapes is less code.

I thought about parsing a number out of the front of a longer message, such as "1003: Timeout". That would guess at a server format that nothing here shows. The current rule is that the whole message must pass long.TryParse with the default style, so surrounding spaces and a leading sign are accepted. I keep that rule as it is and apply it to each exception in turn. The comment explaining it moves into the helper, since that is now where the parse happens. It is reworded to say that a failed parse moves the search on to the wrapped exceptions.

On edge cases: a null InnerException is enqueued and skipped when it is dequeued, which keeps the loop body simple. An aggregate that lists the same exception twice is checked twice, which is harmless. If a null exception is passed in, the helper finds nothing and returns null. The fallback then uses the null outer exception, and source.Message throws a NullReferenceException, as exception.Message does today, so that contract does not move. Inner exceptions cannot be reassigned after construction, so a cycle is not a practical concern and I add no visited set.

One detail about aggregates: newer runtimes append the inner messages to the aggregate's own message, in a form like "One or more errors occurred. (1003)". That text never parses as a whole number, so the aggregate itself never wins. The search always goes on to its children, which is what I want.

Here are two worked inputs. A SoapException with message " 1003" and no inner exception parses on the first check, as now. It stores 1003, sends resource 211 and passes " 1003" as the second string, all the same as today. A TargetInvocationException wrapping a SoapException with message "160" gives -1, resource -1 and the wrapper text under the present lines. Under the new lines it stores 160 and sends the resource that the old comments give for 160, which is 298, with "160" as the second string.

The "stored before sending" comment in SendExceptionMessage stays true: mLastErrorCode is still set before SendStatusMessage, so it is kept when no host pointer is set. I extend its example to mention the wrapped case. The doc comment on SendExceptionMessage changes to describe the search instead of only the exception's own message.

Three other comments become inaccurate and need mending. The class header says the ID is read out of "an exception's message" and that both IDs go to SendStatusMessage. It now has to say that the wrapped exceptions are searched and that the message which held the ID is what gets sent. The doc on mLastErrorCode says "a message that does not parse also stores -1". Now it is a chain in which no message parses that stores -1, still indistinguishable from the initial value. The default case in GetErrorMessageResID says it catches the -1 set "for unparsable messages", which needs the same rewording.

A test should pin several things. A TargetInvocationException wrapping SoapException("100") stores 100. An AggregateException whose second child is SoapException("1003") stores 1003 even when its first child has a non-numeric message. A wrapper with a numeric message of its own wins over a different numeric inner message. And a chain with no numeric message anywhere still stores -1. With a host pointer set, a test could also check that the second string is the inner message and not the wrapper's.

GetErrorMessageResID, the switch table and SendStatusMessage stay as they are. The host still sees the same call shape with the same flag, false, and only the values chosen for wrapped faults differ.

@@ -1,14 +1,17 @@
 /*
  * Relays status and error messages from managed code to a native host object, reached through a
  * pointer handed in by SetIATSClientAccess. SendExceptionMessage reads a numeric error ID out of
- * an exception's message and records it as the last error code. It then maps the ID to a string
- * resource ID through GetErrorMessageResID and passes both to SendStatusMessage. SendStatusMessage
- * copies the two texts into unmanaged ANSI buffers, calls the host's first function slot with them
+ * the message of the exception or, failing that, of the nearest exception it wraps that carries
+ * one, and records it as the last error code. It then maps the ID to a string resource ID through
+ * GetErrorMessageResID and passes both, with the message that held the ID, to SendStatusMessage.
+ * SendStatusMessage copies the two texts into unmanaged ANSI buffers, calls the host's first
+ * function slot with them
  * and frees the buffers. Until a pointer is set, messages are dropped, but the last error code is
  * still updated.
  */
 namespace WelnoVik
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	unsafe public class VaultStatus
@@ -20,8 +23,8 @@
 
 		private IATSClientAccess* mpIATSClientAccess;
 		/// <summary>
-		/// Holds -1 until the first SendExceptionMessage; a message that does not parse also stores
-		/// -1, so the two cases read the same.
+		/// Holds -1 until the first SendExceptionMessage; an exception in whose chain no message
+		/// parses also stores -1, so the two cases read the same.
 		/// </summary>
 		private long mLastErrorCode;
 
@@ -74,25 +77,76 @@
 		}
 
 		/// <summary>
-		/// The server gives its error ID as the exception's message; any other exception counts as
-		/// -1. The ID is kept as the last error code and its message resource ID is sent.
+		/// The server gives its error ID as an exception's message. The exception itself is tried
+		/// first, then the exceptions it wraps, so a fault wrapped by a reflective call or a task
+		/// still yields its ID; when no message parses, the ID is -1. The ID is kept as the last
+		/// error code, and its message resource ID is sent with the message that held the ID.
 		/// </summary>
 		public void SendExceptionMessage(System.Exception exception, string strText)
 		{
 			long iErrorID;
-
-			// With the default style, long.TryParse accepts surrounding spaces and a leading sign,
-			// so ' 1003' gives 1003, while text such as 'Timeout' fails and gives -1.
-			if (!long.TryParse(exception.Message, out iErrorID))
+			System.Exception source = FindServerErrorException(exception, out iErrorID);
+
+			// With no ID anywhere in the chain, the outer message goes out as the second string.
+			if (source == null)
 			{
-				iErrorID = -1;
+				source = exception;
 			}
 
 			// Stored before sending, so it is kept even when no host pointer is set. Example:
-			// message 1003 is kept as 1003, maps to resource 211, and the message text goes out as
-			// the second string.
+			// message 1003, on the exception itself or on one it wraps, is kept as 1003, maps to
+			// resource 211, and that message text goes out as the second string.
 			this.mLastErrorCode = iErrorID;
-			SendStatusMessage(GetErrorMessageResID(iErrorID), strText, exception.Message, false);
+			SendStatusMessage(GetErrorMessageResID(iErrorID), strText, source.Message, false);
+		}
+
+		/// <summary>
+		/// Looks for the server error ID in the exception and in the exceptions it wraps, nearest
+		/// first, and returns the exception whose message held it, or null with -1 when none did.
+		/// An AggregateException is searched through all of its inner exceptions, any other
+		/// exception through its InnerException.
+		/// </summary>
+		private static System.Exception FindServerErrorException(System.Exception exception,
+			out long iErrorID)
+		{
+			Queue<System.Exception> pending = new Queue<System.Exception>();
+
+			pending.Enqueue(exception);
+
+			while (pending.Count > 0)
+			{
+				System.Exception current = pending.Dequeue();
+
+				if (current == null)
+				{
+					continue;
+				}
+
+				// With the default style, long.TryParse accepts surrounding spaces and a leading
+				// sign, so ' 1003' gives 1003, while text such as 'Timeout' fails and the search
+				// moves on to the wrapped exceptions.
+				if (long.TryParse(current.Message, out iErrorID))
+				{
+					return current;
+				}
+
+				System.AggregateException aggregate = current as System.AggregateException;
+
+				if (aggregate != null)
+				{
+					foreach (System.Exception inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+
+			iErrorID = -1;
+			return null;
 		}
 
 		/// <summary>
@@ -699,8 +753,8 @@
 					iResID = 340;
 					break;
 
-				// This also catches the -1 that SendExceptionMessage sets for unparsable messages,
-				// so those send resource ID -1.
+				// This also catches the -1 that SendExceptionMessage sets when no message in the
+				// exception chain parses, so those send resource ID -1.
 				default:
 					iResID = -1;
 					break;
